The pooled-thread test only shows that each worker survives a thread its own earlier runs used. A pooled thread keeps its name whichever worker gave it, yet nothing requires a preview run to land on a thread the analysis had, or the reverse. The test also accepts a run that completes without doing its work, or does it twice. We want both orders of the two workers covered and reported as separate cases, with every run shown to do its work exactly once. The existing checks on repeated runs of one worker must stay.

The class summary states the hazard: the workers run on pooled threads, and those threads keep the name an earlier run gave them. The word that matters there is "earlier run", with no restriction on which worker made it. The test narrows this without saying so. It calls RunUntilAThreadComesBack once for an AnalysisWorker and once for a PreviewWorker, and each call creates its own empty set of thread ids. A thread counts as reused only when the same worker meets it twice.

That leaves the mixed case to luck. A preview run may well land on a thread the analysis used moments before, since both draw on the same pool, but the loop neither notices nor insists on it. If one worker coped only with a name it had set itself, this test could pass on one machine and fail on another, depending on how the pool hands out threads.

A concrete sequence shows it. Say the analysis runs land on threads 7, 9 and 7. The third Add returns false, isReused becomes true and the first call ends. The preview call then starts with an empty set. If its runs land on 12 and 12, it ends after two runs and the test passes, although no preview run ever touched 7 or 9.

There is a second gap in the same lines. The only evidence the loop keeps about work is the set of ids, and that is weak evidence. If a worker called its work twice in one run on thread 7, the first Add would return true and the second false, so isReused would be set and the loop would end after a single run, with the test passing and no thread having come back between runs at all. A run that completes without working also slips through: work on 7, then a completion with no work, then work on 7 again still ends in success. The test name promises that a run does its work and completes, so this should be checked for each run.

For the mixed case my first thought is to alternate the workers, one run each. I don't trust that. Each new run is started inside the previous run's completion, so the thread that starts it may still be unwinding when another thread picks it up. With two threads taking turns, the analysis could sit on one and the preview on the other for a long stretch, and neither would meet the other's thread. A test that depends on breaking that rhythm within 200 runs invites flakiness.

Handing over once is sturdier. The first worker runs exactly as today until one of its own threads comes back. Then the second worker takes over and runs until it lands on any thread the first one had. If the pool is busy with two threads, both will probably belong to the first worker by then, and the second should succeed at its first attempt. The first phase is the present loop, so repeated runs of one worker stay covered.

The second worker's ids must not go into the set. If they did, a preview worker landing on 12 twice would look like a success, which is precisely the confusion I want to remove. So the work step adds the id for the first worker and only asks Contains for the second. With the sequence above, the set is {7, 9} at the handover; preview runs on 12 and 12 count as two misses, and a following run on 9 sets isReused and ends the loop.

At the handover isReused has to go back to false, otherwise the second worker would inherit the first one's success. The run counter goes back to zero as well, so each worker gets its own 200 attempts. If the first worker reaches 200 without a repeat, the loop ends there with isReused false and the final assertion fails, as it does now. The 20 second wait now spans both workers instead of one, which should be ample because the work itself does next to nothing.

For the work count I keep one number that the work step increments and the completion step stores in a list and clears before anything else starts. I could assert inside the completion handler, but then the failure would reach the test only if the exception travels through KeepingContext. Storing the counts and checking them on the test's own thread avoids that dependency. The double call on thread 7 then gives a first entry of 2, and the skipped run gives 1, 0, 1; both fail, where both pass today. I put the check after Assert.Empty(errors), so an exception raised in a handler is still reported first.

The state is shared between pool threads without a lock, as isReused and runs already are. This holds because the runs follow each other: the completion step finishes all its writes before it calls the next start, and touches nothing afterwards. Queuing the next run should provide the ordering the next thread needs, assuming the workers queue through the normal pool. The handover has to respect the same rule, so switching the start delegate and resetting the flags come before the call.

The set-up delegates need a new shape, since the loop now has to wire two workers to the same steps. Letting each one create its worker and return the delegate that starts it keeps worker and start together, and the handlers themselves remain as they are. Both set-ups still run before KeepingContext becomes current, which is when the workers are created and wired today, so whatever the workers do with the synchronization context is not disturbed.

Both orders matter, because a thread that meets the analysis first may carry a different name from one that meets the preview first. A theory with one flag gives two separately reported cases, and between them each worker goes first once and second once. That also means a failure in the analysis-first order no longer prevents the other order from running, whereas today an analysis failure stops the method before the preview is tried.

I deliberately don't assert the thread's name. Whether a pooled thread keeps its name, and whether naming it again throws, depends on the runtime, and the contract worth pinning is that the work happens and the run completes. One limit remains: an id seen for the first time in this loop may belong to a thread some earlier test has already named, so the order describes what the loop observes and not the thread's whole history. The comments that describe a single worker and the stopping rule need rewording to match.

@@ -1,10 +1,10 @@
 /*
  * Checks that the analysis and preview workers still run their work and complete when a run lands
  * on a pooled thread that an earlier run already used. RunUntilAThreadComesBack starts each new
- * run from the previous run's Completed handler. It records the thread id the work runs on and
- * stops at the first repeated id or after 200 runs. All runs share one KeepingContext as the
- * current synchronization context, and the test then requires an empty error list and a reused
- * thread.
+ * run from the previous run's Completed handler. One worker runs until a thread id repeats, then
+ * the other runs until it lands on one of those threads; each has at most 200 runs. All runs
+ * share one KeepingContext as the current synchronization context, and the test then requires an
+ * empty error list, work done exactly once in every run and a reused thread for both workers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +16,60 @@
 {
     /// <summary>
     /// The analysis and preview workers run on pooled threads, which keep the name an earlier run
-    /// gave them.
+    /// gave them, be it a run of the same worker or of the other one.
     /// </summary>
     [Collection("Provider")]
     public class WorkerThreadNameTests
     {
         /// <summary>
-        /// Runs the worker again and again, each run started as the last one completes, until a
-        /// run lands on a thread that an earlier run had; the completion runs in a context that
-        /// keeps what it throws.
+        /// Runs the first worker again and again, each run started as the last one completes,
+        /// until a run lands on a thread that an earlier run had; then runs the second worker the
+        /// same way until it lands on a thread that the first one had. The completion runs in a
+        /// context that keeps what it throws. Each set-up wires a worker to the work and the
+        /// completion it is given and returns what starts that worker.
         /// </summary>
-        private static void RunUntilAThreadComesBack(Action<Action, Action> setUp, Action start)
+        private static void RunUntilAThreadComesBack(
+            Func<Action, Action, Action> first, Func<Action, Action, Action> second)
         {
             var threads = new HashSet<int>();
             var errors = new List<Exception>();
             var done = new AutoResetEvent(false);
             bool isReused = false;
             int runs = 0;
-            // HashSet.Add returns false for an id already present, so isReused latches true once
-            // any run's work executes on a thread seen before. The second delegate is the
-            // completion step, which either ends the loop or starts the next run.
-            setUp(() => isReused |= !threads.Add(Thread.CurrentThread.ManagedThreadId), () =>
+            int worked = 0;
+            var workPerRun = new List<int>();
+            bool isSecond = false;
+            Action start = null;
+            Action startSecond = null;
+            Action work = () =>
             {
+                worked++;
+                int id = Thread.CurrentThread.ManagedThreadId;
+                // HashSet.Add returns false for an id already present, so isReused latches true
+                // once the first worker is on a thread seen before. The second worker's threads
+                // are not added: only a thread that the first one had counts for it.
+                isReused |= isSecond ? threads.Contains(id) : !threads.Add(id);
+            };
+            Action completed = () =>
+            {
+                workPerRun.Add(worked);
+                worked = 0;
+                if (isReused && !isSecond)
+                {
+                    // The second worker has its own 200 runs and its own reuse to show.
+                    isSecond = true;
+                    isReused = false;
+                    runs = 0;
+                    start = startSecond;
+                    start();
+                }
                 // The cap of 200 runs ends the loop even if no thread comes back; the final
                 // Assert.True(isReused) then fails the test.
-                if (isReused || ++runs == 200) done.Set();
+                else if (isReused || ++runs == 200) done.Set();
                 else start();
-            });
+            };
+            start = first(work, completed);
+            startSecond = second(work, completed);
             SynchronizationContext previous = SynchronizationContext.Current;
             // The earlier context is put back in the finally block, so later tests on this thread
             // keep theirs.
@@ -57,6 +84,8 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
             Assert.Empty(errors);
+            // One entry per completed run: a run that skipped its work or did it twice shows here.
+            Assert.All(workPerRun, count => Assert.Equal(1, count));
             Assert.True(isReused);
         }
 
@@ -96,26 +125,33 @@
             }
         }
 
-        [Fact]
-        public void ASecondRunOnTheSamePooledThread_RunsItsWorkAndCompletes()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASecondRunOnTheSamePooledThread_RunsItsWorkAndCompletes(bool isAnalysisFirst)
         {
-            var analysis = new AnalysisWorker();
-            RunUntilAThreadComesBack((work, completed) =>
+            Func<Action, Action, Action> setUpAnalysis = (work, completed) =>
             {
+                var analysis = new AnalysisWorker();
                 analysis.Work = work;
                 // Rethrowing the job's exception from the handler lets a failing run end up in the
                 // errors list when the handler runs through KeepingContext.
                 analysis.JobFailed += (s, e) => throw e.InternalException;
                 analysis.Completed += (s, e) => completed();
-            }, analysis.StartAnalysis);
+                return analysis.StartAnalysis;
+            };
 
-            var preview = new PreviewWorker();
-            RunUntilAThreadComesBack((work, completed) =>
+            Func<Action, Action, Action> setUpPreview = (work, completed) =>
             {
+                var preview = new PreviewWorker();
                 preview.Work = work;
                 preview.JobFailed += (s, e) => throw e.InternalException;
                 preview.Completed += (s, e) => completed();
-            }, preview.StartMeasurement);
+                return preview.StartMeasurement;
+            };
+
+            if (isAnalysisFirst) RunUntilAThreadComesBack(setUpAnalysis, setUpPreview);
+            else RunUntilAThreadComesBack(setUpPreview, setUpAnalysis);
         }
     }
 }
